Creating a clip is slower than it needs to be. If the new clip is not served on the first fetch, CreateClipAsync always sits out a full 15 seconds before looking again, even when the clip turns up a second or two later. Callers should get the clip data soon after the api starts serving it. The overall patience must stay at about 15 seconds, and a clip that never shows up must still give null. A failure during any additional look must not cost the caller a clip that would be returned today. A few more requests per slow clip are acceptable.

CreateClipAsync posts the create request, takes the id of the first created entry and fetches the clip at clipUrl. If that fetch returns an empty Data list, the method waits on Task.Delay for 15 seconds, fetches once more, and returns the first entry or null. The comment there explains the need: the clip may not be available right away. So the slow branch is an expected one, and it probably runs often, since the first fetch goes out immediately after the create response.

The cost lies in the shape of that wait. Fifteen seconds is a sensible upper bound on patience, but the code uses it as the only step. How quickly the api publishes the clip has no influence on when the caller hears about it: every clip that misses the first fetch costs the whole interval plus two requests. Nothing here is CPU bound, so the gain has to come from noticing the clip earlier.

I want to keep the 15 seconds as the budget and look several times within it. Waits of 1, 2, 4 and 8 seconds add up to exactly 15, which puts the checks at roughly 1, 3, 7 and 15 seconds after the first fetch, plus whatever the requests themselves take. Simply shortening the single delay would be less code, but it would turn slow clips that are found today into nulls. A fixed one second step would notice the clip a little sooner in the later part of the window, at the price of up to fifteen extra requests against a rate limited api. Growing waits keep the worst case at five fetches where there are two now.

Take a clip that becomes available 2 seconds after the first fetch. Today that fetch is empty, the method sleeps 15 seconds, and the second fetch finds it, so the caller waits about 15 seconds. With the new waits the check at 1 second is empty and the one at 3 seconds returns the clip, so the caller waits about 3. A clip that needs 9 seconds gains nothing, because the check at 7 seconds misses it and the next comes at 15, which is when it is found today as well. A clip that never appears still gives null after the same 15 seconds of waiting, only with five fetches instead of two.

The additional checks bring one risk that I have to deal with. Today nothing is requested between the first fetch and the one at 15 seconds, so nothing can fail in between. If the check at 3 seconds threw a TwitchApiError and I let it out, CreateClipAsync would turn it into null even though the clip might be there at 15 seconds. Any other exception would reach the caller in a case that succeeds now. The early checks are only an attempt to be quicker, so a failure in one of them should mean carrying on with the wait.

For that reason the catch inside the loop takes any Exception, but only while a later check remains. Catching everything is broader than the TwitchApiError handling around it, and I accept that because nothing is lost for good: a lasting fault comes up again on the last check, where the filter no longer matches and the exception leaves the loop just as it leaves the second fetch today. The very first fetch stays outside the loop's handling, so its errors behave as they do now. The comment above the try block says that other exceptions from the fetches propagate, which will hold only for the first and the last fetch, so it needs rewording.

The waiting goes into its own private method, GetCreatedClipAsync, because a loop with its own try block nested inside the existing try and if would be hard to read. CreateClipAsync awaits it inside its try block, so a TwitchApiError from the first or last fetch is still turned into null there. The waits sit in a static array beside it, which keeps the total easy to check. I also put ConfigureAwait(false) on every await in the helper; the present first fetch and the delay lack it, while the post and the second fetch have it. The summary should mention the wait too, since it names only a refusal as the reason for null.

A test should pin down the sequence of fetches and the results. With an empty first answer and the clip in the second, the method should return the clip after two fetches and well before 15 seconds. With only empty answers it should make five fetches and return null. With a failure on the second fetch and the clip on the third, it should return the clip. With a TwitchApiError on the last fetch it should return null, and with another exception there it should throw.

The waits are real time, so the cases that run to the end take 15 seconds each unless the delays are made replaceable for tests. I leave that out, because it would add a setting that nobody needs in production. What still has to be checked is whether GetAsync retries or throttles on its own, since that would stretch the total beyond 15 seconds; the extra time would come from at most three more requests.

@@ -14,15 +14,26 @@
 
 public partial class TwitchApiClient
 {
+    // Waits before each new check for a clip that was just created. They grow so that a quick clip
+    // is noticed early without many requests for a slow one, and they add up to 15 seconds.
+    private static readonly TimeSpan[] ClipCheckDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(4),
+        TimeSpan.FromSeconds(8)
+    };
+
     /// <summary>
-    /// Creates a clip and returns its data, or null if the api refuses it
+    /// Creates a clip and returns its data soon after the api serves it, or null if the api refuses
+    /// it or the clip has not shown up after about 15 seconds of waiting
     /// </summary>
     public async Task<ClipData> CreateClipAsync(string clipSlug)
     {
         var path = Module.s<string>(390959913) + clipSlug;
 
-        // Only TwitchApiError is caught and turned into null; other exceptions from the post or
-        // the fetches still propagate.
+        // Only TwitchApiError is caught and turned into null; other exceptions from the post, the
+        // first fetch or the last one still propagate.
         try
         {
             var created = await PostAsync<ApiResponse3<ClipCreated>>(path, new JObject()).ConfigureAwait(false);
@@ -33,18 +44,7 @@
             {
                 var clipUrl = Module.q<string>(-568042498) + created.Data[0].Id;
 
-                var clips = await GetAsync<ApiResponse3<ClipData>>(clipUrl);
-
-                // the clip may not be available right away
-                if (clips.Data.Count == 0)
-                {
-                    // There is one retry after 15 seconds; if the second fetch is still empty, the
-                    // method returns null.
-                    await Task.Delay(TimeSpan.FromSeconds(15));
-                    clips = await GetAsync<ApiResponse3<ClipData>>(clipUrl).ConfigureAwait(false);
-                }
-
-                return clips.Data.Count > 0 ? clips.Data[0] : null;
+                return await GetCreatedClipAsync(clipUrl).ConfigureAwait(false);
             }
 
             return null;
@@ -53,6 +53,42 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Fetches a clip that was just created, or returns null if it is still missing after the last check
+    /// </summary>
+    private async Task<ClipData> GetCreatedClipAsync(string clipUrl)
+    {
+        var clips = await GetAsync<ApiResponse3<ClipData>>(clipUrl).ConfigureAwait(false);
+
+        if (clips.Data.Count > 0)
+        {
+            return clips.Data[0];
+        }
+
+        // the clip may not be available right away
+        for (var i = 0; i < ClipCheckDelays.Length; i++)
+        {
+            await Task.Delay(ClipCheckDelays[i]).ConfigureAwait(false);
+
+            try
+            {
+                clips = await GetAsync<ApiResponse3<ClipData>>(clipUrl).ConfigureAwait(false);
+
+                if (clips.Data.Count > 0)
+                {
+                    return clips.Data[0];
+                }
+            }
+            catch (Exception) when (i < ClipCheckDelays.Length - 1)
+            {
+                // An early check only serves to be quicker, so its failure does not end the wait.
+                // A lasting fault comes up again on the last check and is thrown from there.
+            }
+        }
+
+        return null;
     }
 
     public async Task<EventSubResponse> SubscribeEventSubAsync(string clientIdValue, string userLogin, Dictionary<string, string> parameters, string accessToken)
